Removing a driver's manual activities always rebuilds that driver's activities over the reported span straight afterwards. A caller that still has other data of the same driver to remove, or that only wants the span, pays for a rebuild it does not need yet. Let such callers ask for the removal without the rebuild, while still getting the span back. Existing calls must keep rebuilding as they do now.

DeleteManualActivitiesOfDriver does two jobs. It removes manual data when deleteManual is true, and it then calls PrepareAllTCalActivitiesOfDriver with beginDateDel and endDateDel. That last call sits outside the deletion block and has no condition of its own, so it runs on every pass that does not throw, even with deleteManual false. The signature gives the caller no say in this: deleteAllOrDate and deleteManual are the only switches, and neither governs the rebuild.

That is awkward because the two dates are ref parameters, meant to be carried from one removal to the next. I know the program does this: one flow passes the same pair of dates to the tacho removal and then to the manual one. A caller chaining removals in another order would want to collect the final span first and rebuild once at the end. Today the manual step rebuilds at once, over whatever the span is at that moment, and any later removal probably makes that work stale.

I want an explicit choice, passed as one more boolean. Tying the rebuild to deleteManual would be shorter, but it would silently change what a call with deleteManual false does today, and it would not help someone who really deletes and wants to rebuild later. Adding an optional parameter to the existing method is also tempting, but the method probably implements a service contract member, and C# does not accept a method with an extra optional parameter as that implementation. So the present signature stays and forwards to a longer one with the rebuild switched on. The longer form is then available to code that holds the class itself; offering it through the contract would be a separate decision.

Take driver "P1" with deleteManual true, where the span at the end of the work is 2 March 2020 00:00:00 to 5 March 2020 23:59:59. Under the present lines the rebuild always runs for "P1" over those four days. Under the new lines the eight-argument call does exactly the same, because it forwards true. With false as the ninth argument, the deletions still happen and the caller receives the same two dates, but no rebuild runs. The dates cannot differ between the two modes, since the rebuild takes them by value. With deleteManual false and the new argument false, the call only reports the span.

The caller who declines the rebuild takes on the duty of doing it, so the parameter description has to say so, and the comment above the rebuild must stop claiming that it always happens. Unset dates still reach the rebuild unchanged when it is requested; I leave that alone. A test should pin three things: the old form still triggers one rebuild, the new form with false triggers none, and both hand back identical dates for the same data. The forwarding method needs no error handling of its own, because the longer form keeps the existing try and catch, and a second one would log each failure twice.

@@ -377,6 +377,25 @@
         public void DeleteManualActivitiesOfDriver(string db, string driverId, DateTime beginDate, DateTime endDate, ref DateTime beginDateDel, ref DateTime endDateDel, bool deleteAllOrDate
             , bool deleteManual)
         {
+            DeleteManualActivitiesOfDriver(db, driverId, beginDate, endDate, ref beginDateDel, ref endDateDel, deleteAllOrDate, deleteManual, true);
+        }
+
+        /// <summary>
+        /// Supprimer les activites manuelles, avec ou sans reconstruction des activites du conducteur
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="driverId"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="beginDateDel">date et time du début des activites supprimées</param>
+        /// <param name="endDateDel">date et time de la fin des activites supprimées</param>
+        /// <param name="deleteAllOrDate">true: supprimer tout, false: supprimer uniquement dans la période</param>
+        /// <param name="deleteManual">true: supprimer les données, false: calculer seulement les dates</param>
+        /// <param name="rebuildActivities">true: reconstruire les activites sur la période supprimée,
+        /// false: la reconstruction reste à la charge de l'appelant</param>
+        public void DeleteManualActivitiesOfDriver(string db, string driverId, DateTime beginDate, DateTime endDate, ref DateTime beginDateDel, ref DateTime endDateDel, bool deleteAllOrDate
+            , bool deleteManual, bool rebuildActivities)
+        {
             try
             {
                 AppConnectionString conn = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidDB, ref _connDBList, ref _relationsBetweenDB);
@@ -447,9 +466,13 @@
                     deleteList = treatmentProcesses.DeleteTCalActivityListInDb(conn, ref listTCalactivitiesManuel, false);
                 }
 
-                // Activities are rebuilt over the reported span even when nothing was deleted, so
-                // after an unset span the dates passed as "unset" reach this call unchanged.
-                PrepareAllTCalActivitiesOfDriver(db, driverId, beginDateDel, endDateDel, true);
+                // When requested, activities are rebuilt over the reported span even if nothing was
+                // deleted, so after an unset span the dates passed as "unset" reach this call
+                // unchanged. Otherwise the caller rebuilds later from the reported span.
+                if (rebuildActivities)
+                {
+                    PrepareAllTCalActivitiesOfDriver(db, driverId, beginDateDel, endDateDel, true);
+                }
             }
             catch (Exception ex)
             {
